The production assembly form has two date ranges, one for the created date and one for the expected-finish date. Nothing in the form's own declarations stops the start of a range from being later than its end. A reversed range can match no document, so a slip in one box probably looks like an empty list. When the user finishes with a date box and the range is reversed, the other end should follow the date just entered. Ranges already in order, and ranges with an end ticked off, must stay as they are.

The form holds two pairs of DateTimePicker fields, CreatedFromDate with CreatedToDate and ExpectedFinishFromDate with ExpectedFinishToDate. Each picker carries one date and knows nothing of its partner. The comment on the expected-finish pair says as much: any rule that the "from" date must not come after the "to" date has to be enforced where the values are read. The created pair has the same shape and not even that remark. The cause is simply that the two ends are independent controls.

Take a start of 10 March 2024 and an end of 5 March 2024. At present both pickers keep those values, and no date is on or after the first and also on or before the second. With the new behaviour, if the user has just left the start box, the end becomes 10 March; if the user has just left the end box, the start becomes 5 March. A start of 1 March with an end of 5 March is already in order and is left untouched, as is a pair with equal values.

I could refuse the search with a message, or swap the two values silently when they are read. A message makes the user repair something the form can repair itself, and a swap at reading time leaves the screen showing something other than what was searched. Moving the other end to the date just entered keeps the screen honest and respects the latest input. It also keeps the rule in one place for both ranges, so I pass each pair to the same small helper.

The choice of event matters. ValueChanged looks natural, but it also fires while somebody pages through months in the open calendar, so merely looking ahead in the start box would drag the end along and not bring it back. It fires for values set by code too. Validated comes once the user is done with the box, and with default settings it comes before the click of a button that takes the focus, so SearchButton should get the corrected range. That relies on SearchButton and the form keeping their normal validation settings, which still has to be checked.

A picker can show a tick box, and an unticked one means that end is open. Assigning Value to such a picker ticks it again, which would quietly turn an open range into a closed one. So I leave the pair alone unless both report Checked. A picker without a tick box reports Checked as true by default, so the rule still works there. If the user later ticks the second end and leaves the box, the comparison runs then.

The comparison uses the whole value, including the time of day, and the moved end takes the whole value as well. That way the range is never left reversed, not even by hours within one day. The cost is that an end picker deliberately set to the last second of a day would lose that time when it is moved. The search probably works with whole days, where this makes no difference, but that is worth confirming. Copying a value also stays within range as long as both pickers of a pair keep the same minimum and maximum dates.

The handlers need attaching once the pickers exist. The main form opens this form by its type, and a test creates it directly with no arguments, so the parameterless constructor must stay as it is. I attach them in OnLoad, after the base call, so that any Load handlers have already set their starting dates. The other parts of the class must not override OnLoad already, which is another thing to check. EventArgs brings in the System namespace, and the comments that call Dispose the only method and leave the ordering to the reader need correcting.

A test should show the form, put a reversed pair into each range, move the focus out of one end and check that the other end follows, in both directions. It should also pin that an ordered pair keeps both values, and that with the tick box enabled an unticked end stays unticked with its date unchanged.

@@ -4,9 +4,10 @@
  * a tab control with two pages, a list grid with filter controls, a detail grid with editing
  * boxes, context menus, a status bar and a print drop-down of paper-size menu items. Only
  * `components` gets a value here, and it starts as null; every other field holds its type's
- * default until something assigns it. `Dispose` is the only method, and it follows the usual
- * designer clean-up order.
+ * default until something assigns it. `OnLoad` links the two ends of each date filter so that a
+ * range cannot stay reversed, and `Dispose` follows the usual designer clean-up order.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -90,8 +91,8 @@
         private Label label5;
         /// <summary>
         /// Two `DateTimePicker` fields for the expected-finish date, each holding a single date
-        /// value. Any rule that the "from" date must not come after the "to" date would have to be
-        /// enforced where they are read.
+        /// value. `OnLoad` links them, so a "from" date later than the "to" date is corrected as
+        /// soon as the user leaves either picker.
         /// </summary>
         private DateTimePicker ExpectedFinishToDate;
         private DateTimePicker ExpectedFinishFromDate;
@@ -111,6 +112,10 @@
         private ComboBox OrderNoOperator;
         private ComboBox QuantityOperator;
         private Label label4;
+        /// <summary>
+        /// The two ends of the created-date range, linked in the same way as the expected-finish
+        /// pair.
+        /// </summary>
         private DateTimePicker CreatedToDate;
         private DateTimePicker CreatedFromDate;
         private Button SearchButton;
@@ -251,6 +256,38 @@
         private Button btn_Select2;
         private Button btn_Select;
         /// <summary>
+        /// Links the date filters once the `Load` handlers have run, so that any starting dates
+        /// they set are already in place.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            LinkDateRange(this.CreatedFromDate, this.CreatedToDate);
+            LinkDateRange(this.ExpectedFinishFromDate, this.ExpectedFinishToDate);
+        }
+        /// <summary>
+        /// Makes the other end of a range follow the picker the user has just left. `Validated` is
+        /// used because `ValueChanged` also fires while the user browses the open calendar.
+        /// </summary>
+        private static void LinkDateRange(DateTimePicker fromPicker, DateTimePicker toPicker)
+        {
+            fromPicker.Validated += delegate { AlignDateRange(fromPicker, toPicker, fromPicker.Value); };
+            toPicker.Validated += delegate { AlignDateRange(fromPicker, toPicker, toPicker.Value); };
+        }
+        /// <summary>
+        /// Sets both ends to `entered` when the range is reversed, and otherwise does nothing.
+        /// </summary>
+        private static void AlignDateRange(DateTimePicker fromPicker, DateTimePicker toPicker, DateTime entered)
+        {
+            // Assigning `Value` would tick an unticked picker, so an open end is left alone.
+            if (!fromPicker.Checked || !toPicker.Checked || fromPicker.Value <= toPicker.Value)
+            {
+                return;
+            }
+            fromPicker.Value = entered;
+            toPicker.Value = entered;
+        }
+        /// <summary>
         /// Overrides `Form.Dispose` so that the component container is released together with the
         /// form.
         /// </summary>
